The sign-in panel plays the stamp animation and the coin sound on the newest claimed day every time it opens, even when that day was claimed yesterday or earlier. The amount labels also look the same whether a day is already claimed, claimed today or still to come. The panel should celebrate only a sign-in made on the current server day, and replay nothing on later visits. The amount labels should show each day's state: rewards claimed on earlier days fade, while today's reward and the coming days stay fully visible. The label text, including the VIP suffix, stays as it is.

Today the panel refreshes in two independent steps. OnRefreshSignInIsGetGUI fetches the money list, marks the first SIGNINCOUNT seals fully opaque and calls SealEffect on the newest one, which starts its TweenScale and plays the coin sound when the tween finishes. OnReFreshSignRewardInfo fetches the same list again and writes each amount, with " x 2" for VIP players, into the matching label. Nothing in either step asks when the newest sign-in happened.

The end of OnRefreshSignInIsGetGUI does compute the pieces for that question. It reads Game.Instance.GetServerTime and mPlayerData.SIGNINTIME and divides both by 3600 * 24 into nowDay and signDay, and then the method ends without using either value. The intent is plain: tell a fresh sign-in apart from a revisit. Because it was never finished, a player who signed in three days ago and opens the panel still sees the newest stamp slam down and hears coins fall, as if the reward had just been granted.

The labels have a similar gap. The header of the class describes it as showing the reward amounts under different sign-in states, yet every label gets the same treatment. A player cannot tell from the row of numbers which rewards are behind them and which is today's.

I want one notion of state per day and both halves of the panel drawn from it. A day is claimed earlier if its index is at most the newest claimed index and it is not today's. It is claimed today if it is the newest index and the newest sign-in falls on the current server day. Otherwise it is still to come. The newest index stays what it was, (int)mPlayerData.SIGNINCOUNT - 1, and today's index is that same number when the sign-in is from today, or -1 when it is not.

To hold this together, OnRefreshGUI fetches GetSignInMoney once, keeps the early return for an empty list, works out the two indices and passes them to both refresh methods. The seals are still refreshed before the labels. The empty-list rule stays exactly as it was, since both methods used to return on it anyway: labels and sprites keep whatever the prefab set. Fetching once is not the point here. It simply follows from both halves needing the same indices, and it avoids the two halves disagreeing about the list.

The day comparison moves into a small helper, IsSignedInToday, which takes the newest index. A negative index means nothing has been claimed, so there is no today. If the server time is not above zero, the current day cannot be worked out. In that case the helper treats the newest day as today, so the panel falls back to the animation it always played instead of silently dropping it. Otherwise it compares day numbers with signDay >= nowDay rather than strict equality. A sign-in stamped slightly ahead of the local server clock still counts as today instead of being treated as old. The divisor becomes a named constant, SECONDS_PER_DAY, with the same value, 3600 * 24.

I considered keeping the comparison inline at the bottom of OnRefreshSignInIsGetGUI, where the dead variables sit now. The labels need the answer too, though, and computing the day twice in two methods would duplicate the same rule. A single helper called from OnRefreshGUI keeps the rule in one place.

The seal loop itself does not change in spirit. Indices up to the newest are made opaque, and indices beyond mListSpriteIsGet.Count are still skipped. The animation guard now checks today's index instead of the newest. A value of -1 or one past the last sprite skips SealEffect, so a revisit shows the stamps statically and plays no sound. The stamp for an earlier day keeps its resting transform, which is probably how the prefab shows a stamp before its tween runs. SealEffect keeps its existing handling of a sprite without a TweenScale. Its doc comment is updated to say it is only for today's stamp.

For the labels, the text line stays byte for byte what it was: amount plus the VIP suffix. So the existing expectation that label 1 reads exactly GetSignInMoney()[1].ToString() still holds for non-VIP players. The only addition is the label alpha. Days claimed earlier get CLAIMED_LABEL_ALPHA, 0.5, and today's day and every upcoming day get 1. I set the upcoming ones to 1 explicitly rather than leaving them alone, so that each label's look follows from its state and not from whatever the prefab happened to hold. Alpha is a property the file already uses on UISprite, and UILabel shares it through the same widget base, so no new import is needed.

Take SIGNINCOUNT 3 with SIGNINTIME on the current server day. Under the present lines, seals 0 to 2 turn opaque and seal 2 animates with the coin sound, and all labels look alike. Under the new lines, the seals behave the same: 0 to 2 opaque and 2 animates. Labels 0 and 1 fade to 0.5, and labels 2 and onward stay at 1, so today's reward stands out next to the earlier ones.

Now the same count of 3 with SIGNINTIME on the previous day, for example a server time of 200000 seconds (day 2) against a sign-in at 100000 seconds (day 1). The present lines still animate seal 2 and play the sound. The new lines make seals 0 to 2 opaque with no animation and no sound. Labels 0 to 2 sit at 0.5 and the rest at 1, showing the player that the next reward is still ahead.

Other edges: a SIGNINCOUNT of 0 gives a newest index of -1. No seal is touched, no animation runs, and every label is at full alpha. A count larger than the number of seals still marks every seal without indexing past the list and skips the animation, as before. The label loop still relies on mListLabelMoney having at least as many entries as the money list. That assumption is unchanged.

A test should pin both branches. With SIGNINCOUNT 2 and a sign-in time on the current server day, the TweenScale on seal 1 should be running, label 1 should have alpha 1 and label 0 alpha 0.5. With the sign-in time a day earlier, no tween should be playing and labels 0 and 1 should both be at 0.5. In both cases the label text should still equal the module's amounts, and the close button should still close the panel as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the sign-in rewards. OnLoad fetches the player and sign-in modules, binds the close,
  * confirm and go-to-shop handlers, then paints the reward row. Each label shows an amount from
- * SignInModule.GetSignInMoney, with " x 2" appended for VIP players. The first SIGNINCOUNT day
- * sprites turn fully opaque, and the newest of them plays its TweenScale with a coin sound at the
- * end. The shop link opens ShopGUI, sends CHANGETAG and closes this panel.
+ * SignInModule.GetSignInMoney, with " x 2" appended for VIP players; labels of days claimed before
+ * today fade, while today's reward and the days still to come stay fully visible. The first
+ * SIGNINCOUNT day sprites turn fully opaque, and only when the newest of them was claimed on the
+ * current server day does it play its TweenScale with a coin sound at the end. The shop link opens
+ * ShopGUI, sends CHANGETAG and closes this panel.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,20 @@
 
     private int mTimerID = 0;
 
+    #region 显示状态
+
+    /// <summary>
+    /// Alpha of the amount label for a day that was claimed before today.
+    /// </summary>
+    private const float CLAIMED_LABEL_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Seconds in one day, used to turn server timestamps into day numbers.
+    /// </summary>
+    private const long SECONDS_PER_DAY = 3600 * 24;
+
+    #endregion
+
 
     public override EnumUIType GetUIType()
     {
@@ -87,15 +103,6 @@
     /// </summary>
     private void OnRefreshGUI()
     {
-        OnRefreshSignInIsGetGUI();
-        OnReFreshSignRewardInfo();
-    }
-
-    /// <summary>
-    /// 刷新奖励界面
-    /// </summary>
-    private void OnReFreshSignRewardInfo()
-    {
         List<int> datalist = mSignInModule.GetSignInMoney();
         // An empty list leaves the labels and sprites as the prefab set them.
         if (datalist.Count <= 0)
@@ -103,6 +110,25 @@
             return;
         }
 
+        //是几就是代表第几个已经赠送了物品    如果为0   代表所有的筹码都没有领取
+        int newestIndex = (int)mPlayerData.SIGNINCOUNT - 1;
+
+        // Only a sign-in made on the current server day counts as today's reward; -1 means the
+        // newest claim, if any, is from an earlier day.
+        int todayIndex = IsSignedInToday(newestIndex) ? newestIndex : -1;
+
+        OnRefreshSignInIsGetGUI(newestIndex, todayIndex);
+        OnReFreshSignRewardInfo(datalist, newestIndex, todayIndex);
+    }
+
+    /// <summary>
+    /// 刷新奖励界面
+    /// </summary>
+    /// <param name="datalist">amounts from SignInModule.GetSignInMoney, never empty here</param>
+    /// <param name="newestIndex">index of the newest claimed day, -1 when nothing is claimed</param>
+    /// <param name="todayIndex">index of the day claimed today, -1 when nothing was claimed today</param>
+    private void OnReFreshSignRewardInfo(List<int> datalist, int newestIndex, int todayIndex)
+    {
         string multiple = string.Empty;
 
         if (mPlayerData.IAMVIP)
@@ -117,25 +143,22 @@
             // Each amount needs a matching label, so mListLabelMoney must have at least as many
             // entries as the list.
             mListLabelMoney[i].text = datalist[i].ToString() + multiple;
+
+            // Rewards claimed on an earlier day fade; today's reward and the days still to come
+            // stay fully visible.
+            bool claimedBefore = i <= newestIndex && i != todayIndex;
+            mListLabelMoney[i].alpha = claimedBefore ? CLAIMED_LABEL_ALPHA : 1f;
         }
     }
 
     /// <summary>
     /// 刷新中间控件是否签到过的显示
     /// </summary>
-    private void OnRefreshSignInIsGetGUI()
-    {
-        List<int> datalist = mSignInModule.GetSignInMoney();
-        if (datalist.Count <= 0)
-        {
-            return;
-        }
-
-        //是几就是代表第几个已经赠送了物品    如果为0   代表所有的筹码都没有领取
-
-        int SignInCount = (int)mPlayerData.SIGNINCOUNT - 1;
-
-        for (int i = 0; i <= SignInCount; i++)
+    /// <param name="newestIndex">index of the newest claimed day, -1 when nothing is claimed</param>
+    /// <param name="todayIndex">index of the day claimed today, -1 when nothing was claimed today</param>
+    private void OnRefreshSignInIsGetGUI(int newestIndex, int todayIndex)
+    {
+        for (int i = 0; i <= newestIndex; i++)
         {
             // Days beyond the number of sprites are skipped instead of indexing past the list.
             if (i >= mListSpriteIsGet.Count)
@@ -145,23 +168,44 @@
             mListSpriteIsGet[i].alpha = 1;
         }
 
-        // Guards the sprite lookup; a count of 0 or one beyond the sprites skips the animation.
-        if (SignInCount < 0 || SignInCount >= mListSpriteIsGet.Count)
+        // Guards the sprite lookup; nothing claimed today, or a day beyond the sprites, skips the
+        // animation, so a stamp from an earlier day is shown without tween or sound.
+        if (todayIndex < 0 || todayIndex >= mListSpriteIsGet.Count)
         {
             return;
         }
 
-        //最新领取的筹码需要动画效果
-        SealEffect(mListSpriteIsGet[SignInCount]);
+        //今天领取的筹码需要动画效果
+        SealEffect(mListSpriteIsGet[todayIndex]);
+    }
+
+    /// <summary>
+    /// Whether the newest sign-in happened on the current server day.
+    /// </summary>
+    /// <param name="newestIndex">index of the newest claimed day, -1 when nothing is claimed</param>
+    private bool IsSignedInToday(int newestIndex)
+    {
+        if (newestIndex < 0)
+        {
+            return false;
+        }
 
         long rentime = Game.Instance.GetServerTime();
 
+        // Without a server time the day cannot be compared, so the newest day counts as today and
+        // its stamp still animates.
+        if (rentime <= 0)
+        {
+            return true;
+        }
+
         long SignInTime = mPlayerData.SIGNINTIME;
 
         // Integer division by 86400 seconds turns timestamps into day numbers; for example, 200000
-        // seconds is day 2.
-        long nowDay = rentime / (3600 * 24);
-        long signDay = SignInTime / (3600 * 24);
+        // seconds is day 2. A sign-in stamped ahead of the server clock still counts as today.
+        long nowDay = rentime / SECONDS_PER_DAY;
+        long signDay = SignInTime / SECONDS_PER_DAY;
+        return signDay >= nowDay;
     }
 
 
@@ -202,6 +246,7 @@
 
     /// <summary>
     /// 打开签到界面    把中间已经领取的筹码变成不可领取状态
+    /// Only called for the stamp claimed today; earlier stamps stay still and silent.
     /// </summary>
     /// <param name="obj"></param>
     private void SealEffect(UISprite obj)
